The verification/approval button decides its colour in `ButtonClass` and its label in `ButtonText`, and the two properties walk through the same checks separately. A comment asks maintainers to repeat every change to one in the other, and nothing enforces it. If they drift apart, compliance staff could see a finished-looking button that says work is still required, or the reverse.

Each review state should be decided in a single place that settles both colour and label. Every role and review state must keep exactly the class and wording it has today.

The button has two faces, a CSS class and a label, and today each comes from its own getter. `ButtonClass` and `ButtonText` both fetch the current user, both ask `VerificationTicks` for the overall reference status, and both then go through the same sequence: already approved, dwa with or without approved references, already verified, and finally references verified or not. Only the returned strings differ.

The weakness is admitted in the comment at the top of `ButtonClass`, which says that the order of checks must match and that a change to one needs the same change in the other. That rule lives only in prose. Someone who adds a state to the label and overlooks the colour gets code that compiles and a button that contradicts itself, which is a poor thing to show to the person who signs off a review.

The cure is to make one decision yield both values. I turn `ButtonClass` into a private property, `ReviewButton`, that returns a named tuple of `Class` and `Text`, and I let `ButtonText` go. Each branch then states its pair on one line, so nobody can add a state without supplying both halves. The comment about keeping two getters aligned gives way to one saying that the values are returned together, and the useful remark from `ButtonText` moves there: an approved review reads "Approved" for every role, and a dwa never sees "Verified".

I consider deriving the class from the label instead, since the class has only two values and "incomplete pending error" goes with the two labels that end in "Required". That would be shorter, but it makes the styling depend on display wording, so rephrasing a label could silently change the colour. An enum of review states with two lookups is the other candidate. It would be sound, but it brings a new type and two mappings for six outcomes that are consumed in one spot. A tuple is enough for a private member with a single reader.

The order of the checks matters and I keep it as it is. The approved date comes first, before the role is considered. The dwa branch returns in both of its cases, so the verified date is never consulted for a dwa. For everyone else the verified date is tested before the reference status, which means a review that is already verified stays "Verified" even if the status has since become something else. Folding the two role branches into one would be tempting, but it would blur exactly that asymmetry.

Take a dwa looking at a review with no approved date whose references stand at `VerificationStatus.Verified`. At present `ButtonClass` gives "incomplete pending error" and, in a second pass, `ButtonText` gives "Approval Required". With the single property the same branch returns ("incomplete pending error", "Approval Required"). Now take a user who is not a dwa, with neither date set and the same status. Today the two getters give "complete primary" and "Complete Verification", and the new property returns that pair from its last line.

On the rendering side, I read the property once, just before the `CustomButton` opens, and split it into two locals. The class goes into the same concatenation as before, with "admin-navigation-button " in front and " l-mobile-hidden" behind. The label goes into the span. This also means the user lookup and the status calculation run once for the button and not once per property. I don't claim a noticeable speed gain from that; it is simply a consequence of asking once.

There is one subtle shift in timing. The label is currently read inside the child content fragment, so it is evaluated when that fragment runs, while the class is evaluated as the parent builds its tree. With locals, both come from the same moment. The click callback is created with this component as its receiver, so finishing a review should re-render the panel and refresh both values. If the button were ever to re-render alone, it would now keep a matching pair, whereas today it could pair an older class with a newer label.

One comment elsewhere becomes false: where the approved date is stored after the server answers, it says that this makes `ButtonClass` and `ButtonText` report completion. It has to name `ReviewButton` instead. The behaviour it describes is unchanged, because the approved date is still the first thing checked. Both old properties are private, so no other type can be calling them.

A test should pin down the pair for all six outcomes: approved, dwa with and without approved references, verified, and a non-dwa with and without verified references. Two overlapping cases deserve their own checks: an approved review seen by a non-dwa must read "Approved", and a review with only a verified date seen by a dwa must still depend on the reference status. Since the property is private, such tests would probably render the panel and inspect the button's class and span text.

@@ -82,21 +82,21 @@
     };
 
     /// <summary>
-    /// Determines the CSS class(es) to apply to the verification/approval button.
+    /// Determines the CSS class(es) and the text of the verification/approval button.
     /// </summary>
-    private string ButtonClass
+    private (string Class, string Text) ReviewButton
     {
         get
         {
-            // ButtonClass and ButtonText must use the same order of checks, so the colour always
-            // matches the label. A change to one needs the same change in the other.
+            // Class and text are returned together, so the colour always matches the label. An
+            // approved review shows "Approved" for every role, and a dwa never sees "Verified".
             var user = Services.JwtStore.GetCurrentUser();
             var status = ApplicationFormSource.VerificationTicks.GetComplianceReferencesStatus(FormData);
 
             // Both Verification and Approval already completed
             if (Store.ComplianceReviewApproved is not null)
             {
-                return "complete primary";
+                return ("complete primary", "Approved");
             }
 
             // Is the user a dwa?
@@ -105,76 +105,27 @@
                 // All references not considered approved
                 if (status is not VerificationStatus.Approved)
                 {
-                    return "incomplete pending error";
+                    return ("incomplete pending error", "Approval Required");
                 }
 
                 // All References have been verified, acting user is a dwa, approval needed
-                return "complete primary";
+                return ("complete primary", "Complete Review");
             }
 
             // Verification already completed
             if (Store.ComplianceReviewVerified is not null)
             {
-                return "complete primary";
+                return ("complete primary", "Verified");
             }
 
             // All references not considered verified
             if (status is not VerificationStatus.Verified)
             {
-                return "incomplete pending error";
+                return ("incomplete pending error", "Verification Required");
             }
 
             // All References have been verified, acting user is not a dwa
-            return "complete primary";
-        }
-    }
-
-    /// <summary>
-    /// Determines the text that appears on the verification/approval button.
-    /// </summary>
-    private string ButtonText
-    {
-        // The states below follow the same branch order as ButtonClass. An approved review shows
-        // "Approved" for every role, and a dwa never sees the "Verified" state.
-        get
-        {
-            var user = Services.JwtStore.GetCurrentUser();
-            var status = ApplicationFormSource.VerificationTicks.GetComplianceReferencesStatus(FormData);
-
-
-            // Both Verification and Approval already completed
-            if (Store.ComplianceReviewApproved is not null)
-            {
-                return "Approved";
-            }
-
-            // Is the user a dwa?
-            if (user!.IsInRole("dwa"))
-            {
-                // All references not considered approved
-                if (status is not VerificationStatus.Approved)
-                {
-                    return "Approval Required";
-                }
-
-                // All References have been verified, acting user is a dwa, approval needed
-                return "Complete Review";
-            }
-
-            // Verification already completed
-            if (Store.ComplianceReviewVerified is not null)
-            {
-                return "Verified";
-            }
-
-            // All references not considered verified
-            if (status is not VerificationStatus.Verified)
-            {
-                return "Verification Required";
-            }
-
-            // All References have been verified, acting user is not a dwa
-            return "Complete Verification";
+            return ("complete primary", "Complete Verification");
         }
     }
     /// <summary>
@@ -236,7 +187,7 @@
             // Set either the review as approved or verified on the store 
             if (status is VerificationStatus.Approved)
             {
-                // Setting ComplianceReviewApproved makes ButtonClass and ButtonText report
+                // Setting ComplianceReviewApproved makes ReviewButton report
                 // completion on the next render. It is also what blocks a repeat approval.
                 Store.ComplianceReviewApproved = response.DateTimeUtc;
             }
@@ -481,13 +432,15 @@
             // everyone else verifies it, as chosen in TriggerReviewFinalization.
             if (user.IsInRole("dwa") || user.IsInRole("cst"))
             {
+                var (buttonClass, buttonText) = ReviewButton;
+
                 builder.OpenComponent<CustomButton>(26);
-                builder.AddComponentParameter(27, "Class", "admin-navigation-button " + ButtonClass + " l-mobile-hidden");
+                builder.AddComponentParameter(27, "Class", "admin-navigation-button " + buttonClass + " l-mobile-hidden");
                 builder.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerReviewFinalization));
                 builder.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
                 {
                     content.OpenElement(0, "span");
-                    content.AddContent(1, ButtonText);
+                    content.AddContent(1, buttonText);
                     content.CloseElement();
                 }));
                 builder.CloseComponent();
